Joining the two volume sliders puts the bottom slider's volume on both instruments, so the right instrument's own volume is lost. Splitting them again leaves both sides equal, and someone who joined them by accident has to find the old balance by ear.

Splitting again should bring back the right side's earlier volume, on the instrument and on the top slider, and count as a volume adjustment by the user. This applies only if, since joining, the shared volume and mute were not used, the volumes are unchanged and the same program is selected. Joining with a side muted stays as today.

DoCollapseSplitCommand handles both directions of the toggle, but it only acts on volume in one of them. When IsSplit is false and at least one side is unmuted, it computes a byte from BottomSlider.Slider.Value and sends it to both instruments through SetMicrophoneVolumeBoth. When IsSplit is true, that whole block is skipped and only the Split tracking event goes out. Nothing reads the right instrument's volume before it is overwritten, so by the time the user splits again there is nothing to go back to.

Take a right instrument at 191 and a left one at 128, with the bottom slider at 0.5. Joining computes 1.5 + 0.5 * 254, which is 128.5 and truncates to 128, and both sides receive 128. Splitting again today writes no volume, so the right side stays at 128 and the 191 is gone. With the new behaviour the join first remembers 191 alongside the shared 128, and the split writes 191 back to the right instrument and places the top slider at 190 / 254, about 0.748.

Only the right volume needs remembering. The shared value comes from the bottom slider, and the bottom slider is the left side's own control when split, so the left instrument ends the round trip at the shared volume, which should be about where it began. I read the right volume from the instrument with GetMicrophoneVolumeRight rather than from the top slider, because IsSplit has already flipped when this code runs and the base class may have moved the slider by then. The instrument value is also exact, where a slider position would have to be converted again.

An alternative is to keep the difference between the sides and apply it to whatever the shared volume is at the next split. I decide against it. With a difference of 63 and a shared volume raised to 230, the right side would need 293, which does not fit in a byte, so it would need clamping and the balance would be wrong anyway. It would also make one instrument louder on a tap that looks like a layout change. Giving back an exact earlier volume, and only while nothing has happened in between, is easier to predict and behaves like undoing the join.

That rule means the remembered value has to be dropped when the user acts on the joined slider. The two places are the unsplit branch of the bottom mute handler, next to SetMicrophoneMuteBoth, and the unsplit branch of the bottom change handler, next to the SetMicrophoneVolumeBoth call. Picking a new shared volume is a decision about both ears, so it should win even if the user later returns to the same number. Muting matters for another reason: a comment in the collapse code says that writing a volume clears the mute flags, so restoring a volume under a mute could make a silenced instrument audible.

Not every change comes through these handlers. The volume could probably also move from the instruments' own controls, and a program switch may bring its own volumes. So before restoring I check that both instruments still report the shared volume, and that the selected environment id and program index match those at the time of the join. If any of these differ, the split does what it does today. The comparison relies on the getters returning the value that was written; if an instrument rounds it, the balance is simply not restored, which is the safe way to fail, but it deserves a check on real hardware.

Joining with one side muted needs a decision as well. The shared write clears both mute flags, so a faithful undo would have to bring back a mute as well as a volume, and I am not sure what the volume getter reports for a muted instrument. I leave that case out, so such a join remembers nothing. With both sides muted no volume is written and nothing is lost. In every join the old memory is cleared first, so a value from an earlier join cannot surface later.

If the right side already equals the shared volume there is nothing to give back, and I remember nothing. That keeps the split free of a pointless write and of a VolumeAdjustedByUser call when no volume moves. When a restore does happen, I call VolumeAdjustedByUser, as the join already does, because the user's tap has changed a volume. The Split event is still sent on every toggle with the same arguments.

The state is one nullable tuple on the view model, and it is cleared as soon as a split consumes it, so a second split cannot replay it. HomeViewModel builds this object with the volume manager and itself, and the constructor signature stays as it is. Setting TopSlider.Slider.Value should only move the display, but I want to confirm that it does not trigger the change handler, and that the base class does not reposition the top slider after this command.

Tests should pin the 191 and 128 round trip, including the slider position and the single right-side write. They should also show that no volume is written on a split after a shared volume change, after a mute and unmute, after a change of program index or environment, after an outside volume change on either instrument, and after a join with one side muted. A final case should join with equal volumes and check that the split sends only its tracking event.

@@ -3,7 +3,8 @@
  * bottom slider drives the left one when split or both when not. Every user action runs inside
  * DelayHearingUpdates, calls the base handler, writes the volume or mute state to the instruments,
  * updates the owner's card model and CardsVisible, and sends a tracking event. A slider value from
- * 0 to 1 is written as a byte volume from 1 to 255.
+ * 0 to 1 is written as a byte volume from 1 to 255. Collapsing remembers the right instrument's own
+ * volume, and splitting again gives it back if nothing has changed in between.
  */
 using Gandalf.Audio;
 using Gandalf.Managers.VolumeManager;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly HomeViewModel owner;
 
+    /// <summary>
+    /// The right volume that the last collapse replaced, the shared volume written instead, and the
+    /// program it happened in. Null when there is nothing to give back.
+    /// </summary>
+    private (int Right, int Shared, string Program)? balanceBeforeCollapse;
+
     public VolumeSliderPairViewModel(IVolumeManager volumeManager, HomeViewModel owner) : base(volumeManager)
     {
         // Styling needs no owner, so it runs before the owner is assigned.
@@ -114,6 +121,8 @@
             }
             else
             {
+                // Restoring a volume later could lift a mute, so the old balance is dropped.
+                balanceBeforeCollapse = null;
                 SetMicrophoneMuteBoth(muted);
                 Tracker.MuteEvent().VolumeMuted("Both", muted, 
                     owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
@@ -160,6 +169,8 @@
                 // instrument.
                 var oldVolumeBoth = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeLeft());
                 
+                // A new shared volume replaces the balance from before the collapse.
+                balanceBeforeCollapse = null;
                 SetMicrophoneVolumeBoth((byte)(1 + (value * 254)));
                 
                 Tracker.VolumeEvent().VolumeChanged("Both", oldVolumeBoth, newVal,
@@ -183,9 +194,12 @@
             // in DoBottomSliderChanged.
             if (!IsSplit)
             {
+                balanceBeforeCollapse = null;
+
                 if (!TopSlider.Muted || !BottomSlider.Muted)
                 {
                     var vol = (byte)(1.5f + BottomSlider.Slider.Value * 254);
+                    RememberBalance(vol);
                     SetMicrophoneVolumeBoth(vol);
 
                     // Writing one shared volume also clears both mute flags.
@@ -194,6 +208,10 @@
                         
                 owner.CardModel.VolumeAdjustedByUser();
             }
+            else
+            {
+                RestoreBalance();
+            }
             // The split state is tracked on every toggle, whether splitting or collapsing.
             Tracker.VolumeEvent().Split(IsSplit,
                 owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
@@ -201,6 +219,46 @@
                 "N/A", owner.ProgramManager.IsInFavorite);
         });
     }
+
+    private void RememberBalance(byte sharedVolume)
+    {
+        // Collapsing also clears mutes, which a volume alone cannot bring back.
+        if (TopSlider.Muted || BottomSlider.Muted)
+        {
+            return;
+        }
+
+        var rightVolume = (int)GetMicrophoneVolumeRight();
+        if (rightVolume != sharedVolume)
+        {
+            balanceBeforeCollapse = (rightVolume, sharedVolume, GetCurrentProgramKey());
+        }
+    }
+
+    private void RestoreBalance()
+    {
+        if (balanceBeforeCollapse is not { } balance)
+        {
+            return;
+        }
+
+        balanceBeforeCollapse = null;
+
+        // The program or the volumes may have been changed by something other than these sliders.
+        if (balance.Program != GetCurrentProgramKey()
+            || (int)GetMicrophoneVolumeLeft() != balance.Shared
+            || (int)GetMicrophoneVolumeRight() != balance.Shared)
+        {
+            return;
+        }
+
+        SetMicrophoneVolumeRight((byte)balance.Right);
+        TopSlider.Slider.Value = (balance.Right - 1) / 254f;
+        owner.CardModel.VolumeAdjustedByUser();
+    }
+
+    private string GetCurrentProgramKey() =>
+        $"{owner.ProgramManager.GetCurrentSelectedEnvironmentID()}/{(int)owner.ProgramManager.GetCurrentSelectedProgramIndex()}";
 
     private void ApplyStyle(MuteSliderViewModel slider)
     {
